The traffic spawner hard-codes its timing and speed rules. The first wave always comes 5 seconds after start. Spawning needs a player speed of at least 0.5. A blocked spawn retries with a zero delay, which polls as often as Unity allows. Designers can't adjust any of this per scene without changing code.

These three values should be settable in the Inspector. The defaults must match today's behaviour, so existing scenes and components added from code keep working as they do now. Nonsensical negative delays should behave like zero.

Today the component fixes three numbers in code. Start schedules the first VehicleInitializer call with Invoke and a delay of 5. Update sets VehiclesFlag from the test PlayerMovement.speed >= 0.5. When VehicleInitializer finds VehiclesFlag false or ScoreManager.GameOver true, its else branch calls Invoke("VehicleInitializer", 0). That retry keeps rescheduling itself with no pause until the conditions allow a spawn. None of the three values can be changed from the scene. A level that wants an earlier first wave, a different speed threshold, or a calmer retry cadence has to change the script for every scene that uses it.

The need follows from the component's own job. It decides when a traffic pattern appears, and these three numbers are exactly that "when". The patterns, lanes and offsets are a separate concern and I leave them alone.

I will add three public float fields beside spawner: FirstSpawnDelay defaulting to 5f, MinimumSpawnSpeed defaulting to 0.5f, and RetryDelay defaulting to 0f. Unity shows public fields in the Inspector, which matches how spawner is already exposed. The component is also created from code with AddComponent and then given its spawner array, and that path never touches the new fields. Field initializers still run for components added that way, so those instances get exactly today's values.

I considered making the fields private with [SerializeField], or adding a settings struct. The file exposes its configuration as plain public fields and its state as PascalCase names like CallVehicleInitializer and VehiclesFlag, so three public PascalCase floats fit best. I also considered a coroutine for the retry loop. That would change how the retry and the static request interact, while keeping Invoke and only replacing its delay argument leaves that interplay as it is.

Negative delays are the main edge case. I wrap both Invoke delays in Mathf.Max(0f, ...), so a negative value in the Inspector behaves like zero. A negative MinimumSpawnSpeed needs no clamp. It just means any speed at or above that value passes, which is a legitimate if odd setting.

The threshold comparison stays inclusive (>=), so the doc comment on Update becomes "a speed of exactly MinimumSpawnSpeed still allows spawning". With the default, a speed of exactly 0.5 still passes, because 0.5 is exactly representable as a float. Several comments mention the old literals and become false: the Start comment about waiting 5 seconds, the note in VehicleInitializer that spawning needs speed 0.5 or more, and the else-branch comment about the zero delay. I rewrite each one to name the field instead.

Two examples. With defaults and a player at speed 0.4, today the first Invoke fires after 5 seconds, the check 0.4 >= 0.5 fails, and the else branch reschedules with delay 0 over and over until the speed reaches 0.5. With the new lines and default fields, the same happens: delay 5, threshold 0.5, retry delay Mathf.Max(0f, 0f) = 0. Now take a scene with FirstSpawnDelay = 2, MinimumSpawnSpeed = 0.3 and RetryDelay = 0.25. The first attempt comes after 2 seconds, speed 0.4 passes 0.4 >= 0.3, and a pattern spawns at once. A blocked attempt would wait a quarter second before the next try instead of polling continuously.

A test should pin down four things. A freshly added component reports 5, 0.5 and 0. A speed equal to MinimumSpawnSpeed still sets VehiclesFlag true, and a value just below it does not. A negative RetryDelay or FirstSpawnDelay schedules with zero delay rather than failing. Nothing else changes: the static request from other scripts still calls VehicleInitializer directly from Update and still clears the flag, and the patterns, lanes and collider placement are untouched.

@@ -12,6 +12,21 @@
     /// </summary>
     public GameObject[] spawner;
     /// <summary>
+    /// Seconds from Start until the first spawn attempt. Defaults to 5, the delay used so far;
+    /// negative values are treated as zero.
+    /// </summary>
+    public float FirstSpawnDelay = 5f;
+    /// <summary>
+    /// Lowest player speed at which spawning is allowed. The comparison is inclusive, so a speed
+    /// equal to this value still spawns. Defaults to 0.5.
+    /// </summary>
+    public float MinimumSpawnSpeed = 0.5f;
+    /// <summary>
+    /// Seconds between retries while spawning is blocked by speed or game state. Zero, the
+    /// default, retries as soon as possible; negative values are treated as zero.
+    /// </summary>
+    public float RetryDelay = 0f;
+    /// <summary>
     /// Holds only the most recently placed collider; each spawn replaces the reference.
     /// </summary>
     GameObject ColliderForInitialization;
@@ -28,16 +43,16 @@
     void Start()
     {
         // Called by name, so renaming VehicleInitializer breaks this without a compile error. The
-        // first spawn waits 5 seconds.
-        Invoke("VehicleInitializer", 5);
+        // first spawn waits FirstSpawnDelay seconds; a negative value is treated as zero.
+        Invoke("VehicleInitializer", Mathf.Max(0f, FirstSpawnDelay));
     }
     /// <summary>
-    /// A speed of exactly 0.5 still allows spawning.
+    /// A speed of exactly MinimumSpawnSpeed still allows spawning.
     /// </summary>
     void Update()
     {
         // condition for calling vehicle initializer function
-        if(PlayerMovement.speed >= 0.5)
+        if(PlayerMovement.speed >= MinimumSpawnSpeed)
             VehiclesFlag = true;
         else
             VehiclesFlag = false;
@@ -55,8 +70,8 @@
     void VehicleInitializer()
     {
         GameObject[] obj = new GameObject[4];
-        // Spawning needs the player at speed 0.5 or more and the game still running; otherwise the
-        // else branch retries.
+        // Spawning needs the player at MinimumSpawnSpeed or more and the game still running;
+        // otherwise the else branch retries.
         if(VehiclesFlag && !ScoreManager.GameOver)
         {
             // Blocks a second spawn in the same frame, such as a pending Invoke running alongside
@@ -355,9 +370,10 @@
         }
         else
         {
-            // The zero delay schedules the retry through Invoke instead of calling recursively. It
-            // repeats until speed and game state allow a spawn.
-            Invoke("VehicleInitializer", 0);
+            // The retry is scheduled through Invoke instead of calling recursively, after
+            // RetryDelay seconds (zero by default, negative treated as zero). It repeats until
+            // speed and game state allow a spawn.
+            Invoke("VehicleInitializer", Mathf.Max(0f, RetryDelay));
         }
     }
 }
